The level editor fails badly when the scene or inspector setup is incomplete. A missing ScreenBorders object, a missing wall collider, an empty obstacles array, an unassigned obstacles parent or a zero-sized first prefab all end in bare null-reference, index or divide-by-zero failures that do not say what is wrong. An obstacles array shorter than the enum throws on every frame the mouse is held. Unknown button names and unplaceable types are silently ignored. Each misconfiguration should produce one clear message naming what to fix, and the editor should stop cleanly instead of failing over and over.

Start does all of the editor's setup in one pass, and it trusts every reference it touches. It calls GameObject.Find("ScreenBorders").GetComponent<ScreenBorders>() with no check on either step. It reads obstacles[0].GetComponent<BoxCollider2D>() twice without checking that the array has an element or that the prefab has that collider. It also reads the top, left and right walls' BoxCollider2D components as if they always exist. If any of these is missing, the designer gets a NullReferenceException or IndexOutOfRangeException pointing into Start, and nothing says which scene object or inspector field is at fault.

The subtler case is a cell size of zero. brickWidth and brickHeight are collider size times local scale, so a zero-size collider or a zero scale on the first prefab makes them zero. DecleraAreaHeight then divides areaHeight by brickHeight, which gives infinity or NaN. Casting that to int gives a value that means nothing, so the helper-square loop either runs a meaningless number of times or throws from Mathf.Abs. The failure shows up far from its cause. The cause is the prefab at index 0, so that is where the check belongs.

Once Start has failed partway, Update still runs every frame. Holding the left button then reaches code that uses obstacles, obstaclesParent or half-initialised grid values. So the fix is more than logging. When setup cannot finish, the component should disable itself with enabled = false so Update stops, log one error that names the thing to fix, and return. I use a small private helper for that, so each check in Start stays at two or three lines. It passes a context object to Debug.LogError, which lets the designer click the message and jump to the offending object.

The checks follow the order in which Start uses things. First is obstaclesParent, which is either set in the inspector or looked up as "ObstacleManager" outside the two editor scenes. Next come the ScreenBorders object, its component, and the three walls with their colliders. Then helperSquare and helperSquareParent, which DeclareSlotAres instantiates and parents under. Last is the obstacles array, its first element, that element's BoxCollider2D, and a cell size above zero on both axes. I keep the existing GameManager flag assignment first, unchanged, because the rest of the game may rely on it being set as soon as the editor starts. I also fetch the cell collider once into a local instead of calling GetComponent twice, so the value I check is the value I use.

I considered just wrapping the bodies in null checks so they quietly do nothing. That would hide the misconfiguration and leave the editor looking broken with no explanation. Throwing a custom exception from Start would also be worse than disabling: Unity would log it, but the component would stay enabled and Update would keep going. Disabling with a clear message is the behaviour a designer can act on.

A second, milder problem is walls that fit together but leave too little room. If the usable band is narrower than one cell, maxObstaclesInRow or maxObstaclesInCol comes out as zero and no helper squares appear at all. This is not a crash, and the editor can still be used for clearing, so here I log a warning that gives the computed column and row counts and the cell size, then continue. For example, a row width of 0.3 with 0.5-unit cells gives (int)(0.6), which is 0 columns. Today the grid is just empty. With the change, the designer reads that it holds 0 columns.

The next weakness is in InstantateNewObstacle. It indexes obstacles with (int)currentObstacleType, and the field doc already warns that the array order must match the enum. If the array is shorter than the enum, say 10 entries while the selected type's value is 12, every frame with the left button held throws IndexOutOfRangeException from inside Update. A null slot makes Instantiate throw instead. I check the index against the array length and the slot for null, and return without instantiating. That places no new obstacle on the grid, which is the safest result.

Because this path runs every frame while the button is held, logging every time would flood the console. I keep a HashSet<ObstacleType> of types already reported, so each misconfigured type is logged once per session. System.Collections.Generic is already imported for the slot list, so no new import is needed.

SetPosition has a default branch whose comment says that a type with no case stays where Instantiate put it and is not parented, so DeleteCurrentBricks never reaches it. That is a silent leak. Each frame the button is held, a new unmanaged copy piles up at the prefab's own position, outside the grid, and the clear-all button cannot remove it. The current switch seems to cover every enum value. The default branch exists for values added later, and for those I want the mistake to be loud. I report the type once through the same set, destroy the instance just created, and set createdObstalce to null. I rewrite the comment above the default so it describes the new behaviour.

The single-cell branch of DestroyOldBricksInThisAreaAndInstantiateNewOne re-queries Physics2D.OverlapPoint after the delete and dereferences the result with hitCollider.tag without checking it. The monster and cannon branches already guard that second query with hitCollider &&. Destroy is deferred to the end of the frame, so the re-query usually finds something, but nothing guarantees it, so I add the same guard for consistency.

BlockButtons picks the type by the button GameObject's name, and any unmatched name silently keeps the previous type. A renamed or misspelled button therefore looks like it works while placing the wrong obstacle. I add a default case that warns with the button's name and the type being kept, using the button as the log context. Its existing behaviour of leaving the type unchanged stays. I also guard a null button with an error and a return, since that can only come from a broken button event binding. Valid names such as "Bonus" or "Single" behave exactly as before.

DeleteCurrentBricks iterates obstaclesParent.transform with no check. Outside the editor scenes that reference comes from a name lookup that may return null. I log an error and return instead of throwing, so a clear-all button pressed on a broken setup explains itself. With a valid parent, it still destroys exactly the same children.

Nothing changes for a correctly configured scene. All checks pass, the same cell size, row and column counts and startingPos are computed, the same helper squares are spawned, and placement and deletion follow the same paths. The messages only appear on setups that currently throw or quietly misbehave.

Tests should pin down the following. A scene without ScreenBorders logs one error and leaves the component disabled, with no exception. An obstacles array shorter than the enum logs once while the mouse is held across several frames and creates nothing. An unknown button name logs a warning and the next click still places the previously selected type. DeleteCurrentBricks with a null parent logs an error instead of throwing. The existing scripted scene runs, which select a button, click a grid cell and release, should keep producing the same placements.

@@ -34,6 +34,12 @@
     private GameObject createdObstalce;
 
     /// <summary>
+    /// Obstacle types whose prefab or placement problem has already been logged, so holding the
+    /// mouse button does not repeat the same error every frame.
+    /// </summary>
+    private readonly HashSet<ObstacleType> reportedObstacleTypes = new HashSet<ObstacleType>();
+
+    /// <summary>
     /// Filled with each cell's centre in row-major order.
     /// </summary>
     private List<Vector2> slotPositions;
@@ -80,15 +86,65 @@
             }
         }
 
+        if (obstaclesParent == null)
+        {
+            DisableWithError("obstaclesParent is not set. Assign it in the inspector or add an object named \"ObstacleManager\" to scene \"" + SceneManager.GetActiveScene().name + "\".", this);
+            return;
+        }
+
         // Yapı ile değişen koordinat parametreleri çekeceğimiz skrip
-        screenBorders = GameObject.Find("ScreenBorders").GetComponent<ScreenBorders>();
+        GameObject screenBordersObject = GameObject.Find("ScreenBorders");
+        if (screenBordersObject == null)
+        {
+            DisableWithError("no object named \"ScreenBorders\" in the scene, so the grid cannot be measured.", this);
+            return;
+        }
+        screenBorders = screenBordersObject.GetComponent<ScreenBorders>();
+        if (screenBorders == null)
+        {
+            DisableWithError("the \"ScreenBorders\" object has no ScreenBorders component.", screenBordersObject);
+            return;
+        }
+        if (screenBorders.topWall == null || screenBorders.topWall.GetComponent<BoxCollider2D>() == null
+            || screenBorders.leftWall == null || screenBorders.leftWall.GetComponent<BoxCollider2D>() == null
+            || screenBorders.rightWall == null || screenBorders.rightWall.GetComponent<BoxCollider2D>() == null)
+        {
+            DisableWithError("ScreenBorders needs topWall, leftWall and rightWall, each with a BoxCollider2D.", screenBordersObject);
+            return;
+        }
+
+        if (helperSquare == null || helperSquareParent == null)
+        {
+            DisableWithError("helperSquare and helperSquareParent must both be assigned in the inspector.", this);
+            return;
+        }
+
+        if (obstacles == null || obstacles.Length == 0 || obstacles[0] == null)
+        {
+            DisableWithError("obstacles is empty or its first element is missing; element 0 defines the grid cell size.", this);
+            return;
+        }
+
+        BoxCollider2D cellCollider = obstacles[0].GetComponent<BoxCollider2D>();
+        if (cellCollider == null)
+        {
+            DisableWithError("obstacles[0] (" + obstacles[0].name + ") has no BoxCollider2D to measure the grid cell from.", obstacles[0]);
+            return;
+        }
 
         // Kareleri oluşturacağımız nesne referansları
         slotPositions = new List<Vector2>();
         // Cell size is the collider size times the prefab's scale, e.g. a size of 1 at scale 0.5
         // gives a 0.5-unit cell.
-        brickWidth = obstacles[0].GetComponent<BoxCollider2D>().size.x * obstacles[0].transform.localScale.x;
-        brickHeight = obstacles[0].GetComponent<BoxCollider2D>().size.y * obstacles[0].transform.localScale.y;
+        brickWidth = cellCollider.size.x * obstacles[0].transform.localScale.x;
+        brickHeight = cellCollider.size.y * obstacles[0].transform.localScale.y;
+
+        // A zero or negative cell would make the row and column counts meaningless.
+        if (brickWidth <= 0f || brickHeight <= 0f)
+        {
+            DisableWithError("grid cell size from obstacles[0] (" + obstacles[0].name + ") is " + brickWidth + " x " + brickHeight + "; both must be greater than zero.", obstacles[0]);
+            return;
+        }
 
         // Kareleri eklemek için alan oluştur
         DecleraAreaHeight();
@@ -99,8 +155,23 @@
         // Satırdaki gerekli oluşturma parametreleri
         DeclareCurrentRowWidthParameters(brickHeight / 2.0f);
 
+        if (maxObstaclesInCol <= 0 || maxObstaclesInRow <= 0)
+        {
+            Debug.LogWarning("LevelDesigner: the play area holds " + maxObstaclesInRow + " columns and " + maxObstaclesInCol + " rows of " + brickWidth + " x " + brickHeight + " cells, so no helper squares are created.", this);
+        }
+
         // Yardımcı kareleri oluştur
         DeclareSlotAres();
+    }
+
+    /// <summary>
+    /// Reports a setup problem that Start cannot recover from and switches the editor off, so
+    /// Update does not run against a half-built grid.
+    /// </summary>
+    private void DisableWithError(string message, Object context)
+    {
+        Debug.LogError("LevelDesigner: " + message + " The level editor is disabled.", context);
+        enabled = false;
     }
     /// <summary>
     /// Both buttons are polled with GetMouseButton, so holding and dragging acts once per frame on
@@ -188,7 +259,7 @@
                     // The point is queried again after the delete, and a new obstacle is made only
                     // when the collider found there is a helper square.
                     hitCollider = Physics2D.OverlapPoint(mousePosition);
-                    if (hitCollider.tag.Equals("HelperSquare"))
+                    if (hitCollider && hitCollider.tag.Equals("HelperSquare"))
                     {
                         InstantateNewObstacle(hitCollider.gameObject);
                     }
@@ -277,7 +348,24 @@
     {
         newBrickPos = hitColliderGameObject.transform.position;
         // The enum value is used directly as the prefab index.
-        createdObstalce = Instantiate(obstacles[(int)currentObstacleType]);
+        int obstacleIndex = (int)currentObstacleType;
+        if (obstacles == null || obstacleIndex < 0 || obstacleIndex >= obstacles.Length)
+        {
+            if (reportedObstacleTypes.Add(currentObstacleType))
+            {
+                Debug.LogError("LevelDesigner: no prefab slot for obstacle type " + currentObstacleType + " (index " + obstacleIndex + "); obstacles has " + (obstacles == null ? 0 : obstacles.Length) + " entries. Keep the array in the same order as ObstacleType.", this);
+            }
+            return;
+        }
+        if (obstacles[obstacleIndex] == null)
+        {
+            if (reportedObstacleTypes.Add(currentObstacleType))
+            {
+                Debug.LogError("LevelDesigner: obstacles[" + obstacleIndex + "] for obstacle type " + currentObstacleType + " is empty. Assign its prefab in the inspector.", this);
+            }
+            return;
+        }
+        createdObstalce = Instantiate(obstacles[obstacleIndex]);
         SetPosition(newBrickPos);
     }
 
@@ -397,9 +485,16 @@
                 createdObstalce.transform.parent = obstaclesParent.transform;
                 break;
 
-            // A type with no case here stays where Instantiate put it and is not parented, so
-            // DeleteCurrentBricks does not reach it.
+            // A type with no case here has no grid position and would not be parented, so
+            // DeleteCurrentBricks could not reach it; the new copy is destroyed and the type is
+            // reported once.
             default:
+                if (reportedObstacleTypes.Add(currentObstacleType))
+                {
+                    Debug.LogError("LevelDesigner: obstacle type " + currentObstacleType + " has no placement rule, so it cannot be placed on the grid.", this);
+                }
+                Destroy(createdObstalce);
+                createdObstalce = null;
                 break;
         }
     }
@@ -430,8 +525,14 @@
     /// <param name="button"></param>
     public void BlockButtons(GameObject button)
     {
+        if (button == null)
+        {
+            Debug.LogError("LevelDesigner: BlockButtons was called without a button; keeping " + currentObstacleType + ".", this);
+            return;
+        }
+
         // Selection is by the button GameObject's name; any other name leaves the current type
-        // unchanged.
+        // unchanged and logs a warning.
         switch (button.name)
         {
             // Bunları ismlerine göre kontrol edip obstacle türünü belirleyeceğiz
@@ -519,6 +620,9 @@
             case "ShiftingBrick":
                 currentObstacleType = ObstacleType.SHIFTCURRENT;
                 break;
+            default:
+                Debug.LogWarning("LevelDesigner: button \"" + button.name + "\" does not match any obstacle type; keeping " + currentObstacleType + ".", button);
+                break;
         }
     }
     
@@ -529,6 +633,12 @@
     {
         // Only children of obstaclesParent are destroyed; helper squares live under
         // helperSquareParent and remain.
+        if (obstaclesParent == null)
+        {
+            Debug.LogError("LevelDesigner: cannot delete obstacles because obstaclesParent is not set.", this);
+            return;
+        }
+
         foreach (Transform child in obstaclesParent.transform)
         {
             Destroy(child.gameObject);
